The animated sprite sheet can only loop. Once its last cell has been shown it jumps straight back to the first, so a one-shot effect such as an explosion or a puff of smoke starts over unless some other script stops it at the right moment. Please add an option, off by default, to run through the cells a single time and stay on the last one. Other scripts should be able to tell when the run is over and to start it again from the first cell. Animations that loop today must keep looping exactly as they do now.

The wrap-around lives in SetUV. When miIndex is below miIndexStartAni, or at or beyond miIndexStartAni + miLength, it is put back to miIndexStartAni, and nothing in that condition asks whether a second round is wanted. Update calls SetUV every time mfTime passes 1, so running off the end always means starting over. A script wanting a one-shot effect would have to watch the public miIndex and switch _Animation off itself, and it would have to know that miIndex already points at the next cell, because SetUV increments it on the way out.

That increment decides where the end can be detected. With a start index of 0 and a miLength of 4, miIndex becomes 4 at the moment the last cell, 3, is chosen. If I stopped as soon as miIndex reached the limit, the run would count as over while the last cell had only just appeared. I want that cell to get its full time like the others, so the right moment is the following step: the time has passed 1 again and miIndex is already past the end.

The obvious place for the check is SetUV itself, beside the existing condition, but Start also calls SetUV when _Animation is on. miIndex is a public field, so it can hold something out of range before the first call, say 9 with a range of 0 to 3. Today that is quietly corrected to 0. A stop inside SetUV would take that stale value for a finished run and never show anything properly. So I put the decision in Update, which only steps after Start has chosen a first cell, and leave the correction in SetUV alone.

Take the 0 to 3 range. Start shows cell 0 and leaves miIndex at 1; three steps show cells 1, 2 and 3 and leave miIndex at 4. On the fourth step the present code finds 4 >= 4, goes back to 0 and shows cell 0 again. With _PlayOnce on, that same step sets mbFinished and skips SetUV, so miIndex stays at 4 and mvOffset keeps the value for cell 3, which Update goes on handing to the material. With _PlayOnce off, the condition is false, SetUV runs, and the result is cell 0 as before.

A range that does not begin at zero works the same way. With _StartIndex 4, miLength 3 and miIndex left at 0, Start corrects 0 to 4, the next steps show 5 and 6, and miIndex ends at 7. The present code then wraps to 4; the one-shot run stops, because 7 is not below 4 + 3. A miLength of 0 shows just the start cell and finishes on the next step, which seems a reasonable reading of an empty range.

I recompute mbFinished on every step rather than latching it. If someone clears _PlayOnce while the last cell is being held, the next step sees a false condition and the loop resumes, with no stuck state to clean up. The cost is that, apart from Replay clearing it, Finished only changes on a step, so it can lag such a switch by up to one cell's time, and I find that acceptable. A _Speed of zero never reaches a step, so such a run never reports an end either.

Starting again needs its own method, because a caller would otherwise have to reset miIndex and the private mfTime together. Replay reads _StartIndex afresh, puts miIndex there, clears the time and the finished state, and picks the first cell. There is one trap: it may be called on a freshly created object before Start, when mvDiff has not been worked out. Calling SetUV then would also advance miIndex, and Start would begin at the second cell. A small mbStarted flag, set once the cell size is known, makes Replay leave the first cell to Start in that case.

Replay does not touch _Animation. If that is off, the picture on screen stays as it is, since Update writes the offset only while it is on. The option itself defaults to false, which keeps existing components looping. A test in the project already builds this component with two columns, two rows, _Speed 60 and miLength 4 without mentioning any such option, so it keeps the looping behaviour.

A test should pin down that a one-shot run of four cells holds cell 3 with Finished false until that cell has had its time and true afterwards, and that miIndex does not grow further. It should also check that an out-of-range miIndex at the start still leads to a full run, that Replay goes back to the first cell both after the end and before Start, and that the default still wraps to the start index.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell of a _Column by _Row sprite sheet by scaling the texture to one cell and moving
  * its offset. With _Animation on, Update accumulates _Speed per second and steps to the next cell
- * each time the total passes 1, looping over miLength cells from _StartIndex; otherwise Start
- * shows a single fixed cell.
+ * each time the total passes 1, looping over miLength cells from _StartIndex, or with _PlayOnce
+ * going through them a single time and holding the last one until Replay. With _Animation off,
+ * Start shows a single fixed cell.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     public int _StartIndex;
     public float _Speed;
     public bool _Animation;
+    // Stop on the last cell instead of looping. Only matters while _Animation is on.
+    public bool _PlayOnce;
 
     private int miIndexStartAni;
     public int miIndex;
     public int miLength;
     private float mfTime;
+    private bool mbStarted;
+    private bool mbFinished;
 
     private Vector2 mvScale;
     private Vector2 mvOffset;
@@ -33,6 +38,7 @@
         mvDiff.y = 1f / _Row;
 
         mvScale = mvDiff;
+        mbStarted = true;
         if (_Animation) {
             SetUV();
         }
@@ -49,7 +55,13 @@
                 // Reset to zero rather than reduced by 1, so leftover time is dropped and _Speed
                 // is roughly cells per second.
                 mfTime = 0;
-                SetUV();
+                // miIndex is already one past the cell on screen, so the run is over only after
+                // the last cell has had its full time. Checked on every step, so switching
+                // _PlayOnce off during the hold resumes the loop.
+                mbFinished = _PlayOnce && IsPastLastCell();
+                if (!mbFinished) {
+                    SetUV();
+                }
             }
             GetComponent<Renderer>().material.mainTextureOffset = mvOffset;
         }
@@ -57,7 +69,8 @@
 
     void SetUV() {
         // When miIndex falls outside the miLength frames from the start index, playback returns to the start index.
-        if (miIndex < miIndexStartAni || miIndex >= miIndexStartAni + miLength) {
+        // Update does not call this at the end of a _PlayOnce run, so that run is not restarted here.
+        if (miIndex < miIndexStartAni || IsPastLastCell()) {
             miIndex = miIndexStartAni;
         }
 
@@ -69,6 +82,28 @@
         miIndex++;
     }
 
+    bool IsPastLastCell() {
+        return miIndex >= miIndexStartAni + miLength;
+    }
+
+    // True once a _PlayOnce run has shown its last cell for the full time.
+    public bool Finished {
+        get { return mbFinished; }
+    }
+
+    // Starts again from the cell at _StartIndex, whether or not the run was over.
+    // Does not turn _Animation on.
+    public void Replay() {
+        miIndexStartAni = _StartIndex;
+        miIndex = miIndexStartAni;
+        mfTime = 0;
+        mbFinished = false;
+        // Before Start the cell size is not known yet; Start then picks the first cell itself.
+        if (mbStarted) {
+            SetUV();
+        }
+    }
+
     void SetImageFrame(int pIndex) {
         _Animation = false;
         miIndex = _StartIndex;
